The customer list always shows every customer, and the only way to find one is to scroll. With a long list that makes updating or deleting the right customer slow and error-prone. Let the user type part of any visible value above the list and see only the matching customers as they type. Several words should narrow the list further, and punctuation should be matched literally. Show how many customers match, and let Escape clear the search. The search should survive reloads, never leave a row selected by itself, and carry over to the Excel and PDF exports.

BilgileriGetir binds the grid to whatever Musteri.TumMusteriler returns, hides the Id column and disables the update and delete buttons. Nothing between the data and the grid narrows what is shown, so every customer is always there. The grid fills nearly all of pnlSayfa, starting at 45, 10 with a size of 494 by 234, and the panel holds no other control. Someone looking for one customer has to sort or scroll, and with a long list it is easy to pick a neighbouring row. On a screen that also deletes customers, that matters.

The need is for a filter over data that is already loaded. The full list is in memory once the grid is bound, so a keystroke has no reason to go back to Musteri. Filtering what is bound keeps typing independent of the database and leaves the data class alone.

There are two ways to narrow a bound grid. One is to set Visible to false on rows that do not match. That works badly with data binding: the current row refuses to be hidden, a sort rebuilds the rows and loses the flags, and the hidden rows still sit in the grid for anything that walks its Rows. The other is to set RowFilter on the DataView underneath. Then the grid simply has no rows for the customers left out, sorting keeps working, and anything that reads the grid sees the same set as the user. I take the second.

The form assigns the result of TumMusteriler straight to DataSource, so I should not assume its declared type. ListBindingHelper.GetList gives the DefaultView for a DataTable and returns a DataView unchanged, and casting with "as" covers both. The source is probably a DataTable. If it is ever something else, the cast gives null, the search box is disabled and the count is blank, while the list itself still appears as it does today. That seems better than a box that accepts text and does nothing.

The columns to search should be the ones the user can see. Id is hidden, and matching on it would bring up customers for no apparent reason: typing 12 would show the customer whose Id is 112 with nothing on the row to explain it. So the filter is built from the grid's visible columns, which means it has to run after Id is hidden in BilgileriGetir. Binary columns are left out because they hold no text worth matching. Every other column is converted to a string inside the filter expression, so numbers and dates can be found as well as names. A date is matched in its converted form, which may differ from a custom cell format if one is ever added.

Several words should narrow the list, not widen it. I split the text on whitespace and require each word to occur in at least one visible column, with different words free to match different columns. Typing "north 555" finds a customer with "North" in the name and 555 in a phone number, which one search for the whole phrase would miss. Splitting also deals with stray spaces, since a box holding only blanks yields no words, an empty filter and the full list.

The typed text goes into an expression language, so it needs escaping. A quote ends a string literal there, and the star, percent and square bracket characters are special inside LIKE. Unescaped, a word such as d'or would make the expression invalid, and assigning it to RowFilter would throw in the middle of typing. With the escaping, d'or becomes d''or and 50% becomes 50[%], so both are matched as written. Column names get similar care, since a name like Company Name needs brackets, and a closing bracket or a backslash inside a name has to be escaped too.

To put values on it, suppose the table holds three customers, two of them with "Motor" in the name, and one of those two with "Izmir" in another visible column. Today the grid shows three rows whatever the user wants. With the search, an empty box still gives three rows and the label reads "3 customers". Typing "motor" leaves two rows and "2 of 3 customers". Typing "motor izmir" leaves one row and "1 of 3 customers". Case does not matter as long as the table keeps its default comparison setting.

Selection needs attention. When a view is refiltered, the grid rebuilds its rows and may make the first one current, and in a full-row-select grid that can look like a choice the user never made. An enabled delete button on a row nobody picked would be a poor side effect of typing. So a change in the search text clears the selection and disables both buttons, the same state a reload ends in. Selecting a row afterwards enables them again through the existing SelectionChanged handler.

Reloads matter too. Each one binds the result of a new TumMusteriler call, and a filter set only when the text changes would be lost while the box still showed the words. Applying the search inside BilgileriGetir keeps the two in step. Someone working through a group of matches can then update one and carry on with the rest. The cost is that a newly added customer who does not match stays out of sight until the search is cleared. I accept that, because the count shows that the list is narrowed, and dropping the search after every add would also discard it when the user backs out of the dialog.

The exports change in a way users will notice. btnExcel_Click passes dtMusteriler itself to ExeleAktar, and the PDF button probably hands over the same grid. With a search active, that grid contains only the matches, so that is what the export receives. I think this is what people expect, and it makes the search useful for partial lists. With an empty box the full list goes out as before. It is worth checking that both exports cope with a grid that has no rows, although an empty customer table could already lead there.

For the layout, the grid moves down by 30 and loses the same 30 in height, so its bottom edge stays where it is. The freed strip holds a caption, the text box and the count, with the count anchored to the right so that it follows the grid's edge when the form is resized. Both labels get a white background like the grid's, because the panel paints an image behind them and plain text on it might be hard to read. The grid keeps tab index 0, so the focus on opening should stay where it is, and the caption's mnemonic gives a quick way into the box.

The public surface stays compatible. The main form creates this form with no arguments, and so do the tests, so the constructor keeps its shape and dtMusteriler keeps its name and its DataSource. While the form is being constructed the box is empty, so the filter is empty and the grid starts with every customer.

A test should pin down that an empty box and a blank one both show all rows, that one word narrows the list without regard to case, and that two words can match in different columns. It should also type a quote, a percent sign and a square bracket and expect no exception, and check that a value found only in Id matches nothing. The last cases are that no row is selected and both buttons are disabled after typing, that the filter still holds after a reload, and that Escape brings the full list back.

@@ -5,10 +5,16 @@
  * selected. Every action that changes data reloads the list and clears the selection afterwards,
  * so the buttons drop back to disabled. Rows are found by the hidden Id column, which is passed as
  * a string to the editor and to Musteri.MusteriSil.
+ * The search box above the grid narrows the bound view to the customers whose visible columns
+ * contain every typed word. The search is applied again after each reload, and the exports
+ * receive the narrowed grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TORVOTOR
@@ -25,6 +31,9 @@
         private Button btnAnaSayfa;
         private Button btnEkle;
         private ToolTip toolTip1;
+        private Label lblAra;
+        private TextBox txtAra;
+        private Label lblSonuc;
 
         private Fonksiyonlar fonksiyonlar = new Fonksiyonlar();
         private IContainer components = null;
@@ -47,6 +56,8 @@
             // The customer list must have an "Id" column, or the indexer returns null and this
             // line throws.
             dtMusteriler.Columns["Id"].Visible = false;
+            // Runs after Id is hidden, because only visible columns are searched.
+            AramayiUygula();
             btnGuncelle.Enabled = btnSil.Enabled = false;
         }
         private void dtMusteriler_SelectionChanged(object sender, EventArgs e)
@@ -57,6 +68,78 @@
                 btnGuncelle.Enabled = btnSil.Enabled = true;
             else
                 btnGuncelle.Enabled = btnSil.Enabled = false;
+        }
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            AramayiUygula();
+            // Filtering rebuilds the rows and may select one, so the user has to choose again.
+            dtMusteriler.ClearSelection();
+            btnGuncelle.Enabled = btnSil.Enabled = false;
+        }
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtAra.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void AramayiUygula()
+        {
+            // A DataTable gives its default view here. Any source without a view cannot be
+            // filtered, so the search box is disabled for it.
+            DataView gorunum = ListBindingHelper.GetList(dtMusteriler.DataSource) as DataView;
+            txtAra.Enabled = gorunum != null;
+            if (gorunum == null)
+            {
+                lblSonuc.Text = "";
+                return;
+            }
+
+            string filtre = AramaFiltresi();
+            gorunum.RowFilter = filtre;
+
+            int toplam = gorunum.Table.Rows.Count;
+            if (filtre == "")
+                lblSonuc.Text = toplam + " customers";
+            else
+                lblSonuc.Text = gorunum.Count + " of " + toplam + " customers";
+        }
+        private string AramaFiltresi()
+        {
+            // Every word must occur in at least one visible column. Without any word the filter
+            // is empty and all customers are shown.
+            string[] kelimeler = txtAra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kosullar = new List<string>();
+            foreach (string kelime in kelimeler)
+            {
+                string aranan = AramaMetniniKacir(kelime);
+                List<string> sutunlar = new List<string>();
+                foreach (DataGridViewColumn sutun in dtMusteriler.Columns)
+                {
+                    if (!sutun.Visible || sutun.ValueType == typeof(byte[]))
+                        continue;
+                    string sutunAdi = sutun.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    sutunlar.Add("Convert([" + sutunAdi + "], 'System.String') LIKE '%" + aranan + "%'");
+                }
+                kosullar.Add("(" + string.Join(" OR ", sutunlar.ToArray()) + ")");
+            }
+            return string.Join(" AND ", kosullar.ToArray());
+        }
+        private static string AramaMetniniKacir(string metin)
+        {
+            // Wildcards and quotes are escaped, so they are searched for as typed.
+            StringBuilder sonuc = new StringBuilder();
+            foreach (char harf in metin)
+            {
+                if (harf == '*' || harf == '%' || harf == '[' || harf == ']')
+                    sonuc.Append('[').Append(harf).Append(']');
+                else if (harf == '\'')
+                    sonuc.Append("''");
+                else
+                    sonuc.Append(harf);
+            }
+            return sonuc.ToString();
         }
         private void btnAnaSayfa_Click(object sender, EventArgs e)
         {
@@ -116,7 +199,8 @@
         }
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            // The export works on the grid as displayed, and the selection is cleared afterwards.
+            // The export works on the grid as displayed, so an active search narrows it too. The
+            // selection is cleared afterwards.
             fonksiyonlar.ExeleAktar(dtMusteriler);
             dtMusteriler.ClearSelection();
         }
@@ -165,6 +249,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmMusteri));
             this.pnlSayfa = new Panel();
             this.dtMusteriler = new DataGridView();
+            this.lblAra = new Label();
+            this.txtAra = new TextBox();
+            this.lblSonuc = new Label();
             this.btnPDF = new Button();
             this.btnExcel = new Button();
             this.pnlButon = new Panel();
@@ -183,6 +270,9 @@
             this.pnlSayfa.BackgroundImage = Properties.Resources.arkaplan;
             this.pnlSayfa.BackgroundImageLayout = ImageLayout.Stretch;
             this.pnlSayfa.Controls.Add(this.dtMusteriler);
+            this.pnlSayfa.Controls.Add(this.lblAra);
+            this.pnlSayfa.Controls.Add(this.txtAra);
+            this.pnlSayfa.Controls.Add(this.lblSonuc);
             this.pnlSayfa.Dock = DockStyle.Fill;
             this.pnlSayfa.Location = new Point(0, 0);
             this.pnlSayfa.Name = "pnlSayfa";
@@ -195,13 +285,42 @@
             this.dtMusteriler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dtMusteriler.BackgroundColor = Color.White;
             this.dtMusteriler.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dtMusteriler.Location = new Point(45, 10);
+            this.dtMusteriler.Location = new Point(45, 40);
             this.dtMusteriler.Name = "dtMusteriler";
             this.dtMusteriler.ReadOnly = true;
             this.dtMusteriler.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dtMusteriler.Size = new Size(494, 234);
+            this.dtMusteriler.Size = new Size(494, 204);
             this.dtMusteriler.TabIndex = 0;
             this.dtMusteriler.SelectionChanged += new EventHandler(this.dtMusteriler_SelectionChanged);
+            // 
+            // lblAra
+            // 
+            this.lblAra.BackColor = Color.White;
+            this.lblAra.Location = new Point(45, 10);
+            this.lblAra.Name = "lblAra";
+            this.lblAra.Size = new Size(50, 20);
+            this.lblAra.TabIndex = 1;
+            this.lblAra.Text = "&Search:";
+            this.lblAra.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtAra
+            // 
+            this.txtAra.Location = new Point(98, 10);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new Size(220, 20);
+            this.txtAra.TabIndex = 2;
+            this.txtAra.TextChanged += new EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new KeyEventHandler(this.txtAra_KeyDown);
+            // 
+            // lblSonuc
+            // 
+            this.lblSonuc.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblSonuc.BackColor = Color.White;
+            this.lblSonuc.Location = new Point(329, 10);
+            this.lblSonuc.Name = "lblSonuc";
+            this.lblSonuc.Size = new Size(210, 20);
+            this.lblSonuc.TabIndex = 3;
+            this.lblSonuc.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnPDF
             //
